The side calendar misses posts that fall on the first or last day of the requested range. The range query treats both ends as exclusive. A post stamped exactly at midnight on the start date never appears, and neither does one stamped at 23:59:59 on the end date. For a month view, that means a post made at the first instant of the 1st or the last second of the month gets no link in the calendar. The calendar should list every non-draft post dated on any day from the start date through the end date, inclusive.

Content_Side_Calendar builds one Jet SQL string. It keeps rows where log_PostTime is strictly greater than the start date at 00:00:00 and strictly less than the end date at 23:59:59. The comment above it admits that both bounds are exclusive and names the two timestamps that fall through. So this is not a guess about behaviour. The method says outright that it drops posts the calendar should show. A calendar cell for a day ought to light up for any post written on that day, whatever the time.

There are two separate causes. At the lower end, the operator is `>` when it should be `>=`. Midnight is the first moment of the start day, so it belongs in the range. At the upper end there are two problems. The operator is `<` against 23:59:59, which excludes that exact second. Even `<=` would not be enough, because the literal names the last whole second. Any time stored after 23:59:59 but before midnight would still slip out. Access keeps dates as doubles, and a value written from .NET or from an expression with sub-second parts is not rounded to whole seconds. The only bound that covers a whole day regardless of precision is a strict `<` against the next midnight.

To get the next midnight I have two options. I could parse E_Date in C#, add a day and format it again. Or I could let the database add the day. Parsing in C# means relying on DateTime.Parse with the server culture and then matching whatever literal format SqlSafe.DateText produces. I don't know that format from here, and it is probably tied to how Jet reads `#...#` literals, so reformatting risks a month/day swap. Jet's DateAdd works inside OleDb queries. Writing the upper bound as DateAdd('d',1,#E_Date 00:00:00#) keeps the value passing through SqlSafe.DateText exactly as it does today, and it makes the database do the arithmetic on its own date type. So the escaping path stays the same and only the comparison changes.

Take a concrete case: S_Date and E_Date are the first and last days of March 2008. A post at 2008-03-01 00:00:00 fails `> #2008-03-01 00:00:00#` today, so it is missing. Under the new condition it passes `>= #2008-03-01 00:00:00#`. A post at 2008-03-31 23:59:59 fails `< #2008-03-31 23:59:59#` today. Under the new condition it is compared with DateAdd('d',1,#2008-03-31 00:00:00#), which is 2008-04-01 00:00:00, and it passes. A post at 2008-04-01 00:00:00 was outside before and stays outside, because the upper bound is still strict. That keeps the next month's first post from showing up in March's calendar.

For the same reason, a caller that passes the same date as both S_Date and E_Date now gets the whole of that day. Today it gets everything strictly between 00:00:00 and 23:59:59 on that day. That is almost the whole day, but not quite. If S_Date is later than E_Date, the result is empty before and after, so nothing new happens there. The draft filter, the selected columns and the ORDER BY log_PostTime stay exactly as they are. The only difference a caller sees is that boundary-day posts now show up, which is the point of the fix.

I'm also splitting the single long string into a strsql variable built up with `+=`, as blog_Info and Comment_New already do. The query now carries a function call in the WHERE clause, and it reads better with one condition per line. This is only a layout change inside the method. The method name, its parameters and its return type stay the same, so any page that calls it for the calendar keeps compiling and gets the same columns.

The comment that describes the bounds as exclusive becomes false, so I'm rewriting it. It will say that the range covers whole days: it starts at midnight of S_Date and runs up to, but not including, the midnight after E_Date. It keeps the note that the `#...#` parts are Jet date literals and that drafts are excluded.

Other queries in the class do not need to change for this. Content_archive groups by YEAR and MONTH of log_PostTime and has no range bounds, so boundary times already land in the right month there. The calendar was the only place comparing against hand-built day edges.

A test should insert non-draft posts at midnight of the start day, at 23:59:59 of the end day, at a fractional time just before the following midnight, and at the following midnight. It should assert that the first three come back and the last does not. It should also check that a draft on a boundary day is still left out, and that a single-day range returns posts from 00:00:00 onward.

@@ -34,10 +34,16 @@
 
 		public DataView Content_Side_Calendar(string S_Date,string E_Date) 
 		{     
-			// The #...# parts are Jet/Access date literals. Both bounds are exclusive, so a post
-			// stamped exactly at midnight of S_Date or at 23:59:59 of E_Date is left out; drafts
+			// The #...# parts are Jet/Access date literals. The range covers whole days: it starts
+			// at midnight of S_Date (inclusive) and runs up to, but not including, the midnight
+			// after E_Date, so posts stamped at any time on either boundary day are listed; drafts
 			// are excluded.
-			return dataView("SELECT log_id,log_title,log_PostTime,log_IsShow FROM blog_Content where log_PostTime > #" + SqlSafe.DateText(S_Date) + " 00:00:00# And log_PostTime < #" + SqlSafe.DateText(E_Date) + " 23:59:59# and log_IsDraft=0  ORDER BY log_PostTime");    
+			string strsql="SELECT log_id,log_title,log_PostTime,log_IsShow FROM blog_Content";
+			strsql+=" where log_PostTime >= #" + SqlSafe.DateText(S_Date) + " 00:00:00#";
+			strsql+=" And log_PostTime < DateAdd('d',1,#" + SqlSafe.DateText(E_Date) + " 00:00:00#)";
+			strsql+=" and log_IsDraft=0  ORDER BY log_PostTime";
+			//SQL语句
+			return dataView(strsql);    
 		}
 
 		public DataView blog_Info()
